The tutorial test claims that paging stops at the ends, but it never checks this properly. Nobody confirms that page 3 was reached before the extra left drag, and a right drag on page 1 is never tried. Both end pages should be shown to hold.

The tutorial test turns pages with `Drag` and reads the `[Tutorial]` line after most drags. In one spot it drags `Page2` left and then `Page3` left, and only then asserts "Page 3 of 3". The comment there says a left drag on the last page keeps page 3, but nothing is read between the two drags. Suppose the drag on `Page2` failed to advance and the drag on `Page3` did the advancing. Then the line would still read "Page 3 of 3" after both, and the test would pass without ever seeing the last page hold against a left drag. The other end of the pager is never tried at all. No right drag happens while page 1 is shown, so a pager that wraps from page 1 to page 3, or falls off the start, goes unnoticed.

I could replace the paired drags with a loop or a helper that reads the page number. But the test already spells out each expected line in full, and it uses the same `Drag` / `Assert.Contains(..., Line("[Tutorial]"))` rhythm for most steps. Following that rhythm keeps the test readable and reuses exact page texts that already appear in it. No new wording has to be guessed.

Two checks are needed. Right after the first "Page 1 of 3" assertion, drag `Page1` right and assert the same page-1 text again. That pins down the lower bound before the forward drags begin. Between the `Page2` left drag and the `Page3` left drag, assert the page-3 text. After that, the later assertion truly means "still on page 3" and not "finally on page 3".

As an example, take a pager that clamps at both ends. The new right drag on page 1 leaves "Page 1 of 3". The `Page2` left drag gives "Page 3 of 3", and the edge drag leaves "Page 3 of 3", so every check passes. Now take a pager that wraps on a right drag from page 1. Today's lines never exercise that. The new check sees "Page 3 of 3" where "Page 1 of 3" is expected and fails. No existing assertion is removed or loosened, and the rest of the test, from the later right drag back to page 2 through closing and re-entering the level, runs as before.

@@ -53,10 +53,14 @@
             Click("Play");
             Click("Level1");
             Assert.Contains("Drag a goop: it slides until something stops it.)  Page 1 of 3", Line("[Tutorial]"));
+            // A right drag on the first page keeps page 1.
+            Drag("Page1", "right");
+            Assert.Contains("Drag a goop: it slides until something stops it.)  Page 1 of 3", Line("[Tutorial]"));
 
             Drag("Page1", "left");
             Assert.Contains("(Page2: Bring every goop to the exit of its colour.)  Page 2 of 3", Line("[Tutorial]"));
             Drag("Page2", "left");
+            Assert.Contains("(Page3: Keep off the traps; a teleport sends a goop to its twin.)  Page 3 of 3", Line("[Tutorial]"));
             // A left drag on the last page keeps page 3.
             Drag("Page3", "left");
             Assert.Contains("(Page3: Keep off the traps; a teleport sends a goop to its twin.)  Page 3 of 3", Line("[Tutorial]"));
